The cooling configuration dialog checks only the number of production sub-systems, and only when Definiraj is clicked. A negative number of emission or distribution sub-systems, or of electric chillers, is passed on and accepted. When no thermotechnical system is active, the click does nothing and gives no reason.

The dialog should refuse a negative value in any of the counts it presets and should say when no system is active. It should report all such problems together, and show them in the window while the user is still editing. Valid configurations must keep being defined as they are now.

DefinirajSustav has two ways of refusing today, and they behave differently. If ActiveTermotehnickiSustav does not yield a system, it returns false with greska still null, and the comment there says outright that the click then shows nothing and the dialog stays open. If BrojPodsustavaProizvodnjeHladenja is zero or below, it returns false with a Croatian sentence. Everything else reaches SustavHladenjaCollection.Instance.AddSustavHladenja and is reported as success.

That leaves the other presets open. The constructor sets four counts to 1, but only one of them is ever looked at again. With BrojPodsustavaPredajeHladenja at -1 and production at 1, the present method calls AddSustavHladenja and returns true. I don't know exactly what the collection does with a negative count; probably it creates nothing for that part, which would be worse than an error because the user believes the system has been defined. A negative number of sub-systems means nothing, so the dialog is the right place to stop it.

Zero is a different matter. A cooling system without a distribution sub-system, or one with no electric chiller, may well be legitimate, and today it goes through. I therefore refuse only values below zero for emission, distribution and chillers, and keep the stricter <= 0 test for production. I also considered requiring at least one electric chiller whenever there is a production sub-system, but production could probably be covered by other equipment, so that rule would be a guess about the domain and could reject configurations that work today.

The second need is timing. A user who fills in the grid learns about a problem only after clicking, and with the present early returns would learn about one problem per click. I want a single routine that collects every problem as text, with two consumers: the method that defines the system and a label under the grid. OpisiProbleme returns the sentences joined by line breaks, or an empty string when nothing is wrong. If the label had its own copy of the conditions, the two would sooner or later disagree about what is acceptable.

Take production 0 with distribution -2 and an active system. At present greska holds only "Sustav hlađenja mora imati podsustav proizvodnje.", and the -2 would slip through once production was corrected. With the new routine greska holds that sentence first and "Broj podsustava razvoda hlađenja ne može biti negativan." on the next line. With production 0 as the only fault, greska is the same single sentence as today. The emission -1 example from above now returns false with one sentence about emission, and AddSustavHladenja is not called.

The missing active system becomes an ordinary entry in the same list: "Nije odabran aktivni termotehnički sustav." This is a change callers can notice, since greska was null in that case and now carries text. The return value is still false, and nothing is added to the collection, so a caller that looks only at the result sees no difference. The lookup moves into a small private property, AktivniSustav, because both the check and the call to AddSustavHladenja need it and the cast is long enough that I don't want it written twice.

The callers I know of define the system with the untouched defaults, or after setting BrojPodsustavaGViKa to 1, and expect true. Both still get it with an active system, because all four presets are 1. I leave BrojPodsustavaGViKa outside the checks: the dialog does not preset it, and I would rather settle what range it allows before refusing anything on its account.

For the live display I use the grid's PropertyValueChanged event, which fires after an edited value has been written to the selected object, so the label reads the new number and not the old one. That alone is not enough. The dialog object is probably reused between showings, and the active system can change while it is closed. Overriding OnActivated to refresh the label covers the first showing and every later one, and it also runs when the focus returns from a message box. The Shown event is a poorer fit, since it is meant for the first display only. Filling the label in the constructor would go stale for the same reason.

I thought about disabling the Definiraj button while there are problems. It would remove the warning box, but it would also make the button depend on the label being up to date, and a missing active system could be fixed elsewhere without any event reaching this dialog. Keeping the button enabled means DefinirajSustav evaluates everything afresh at the moment of the click, and the label remains a hint, not a gate.

The label needs space. At most five sentences can appear together: the active system, production, emission, distribution and chillers. I reduce the grid's height from 330 to 248 and place a 78-pixel label at y 264, which ends at 342, exactly where the grid ends today, so the buttons and the window size stay put. The label is anchored to the bottom, left and right, so it keeps its height when the window is resized and the grid takes up the extra room. The cost is a shorter grid at the default size; its own scroll bar handles that.

A few comments would become false and have to follow. The summary at the top mentions only the production rule, the constructor comment says the defaults pass the production check in DefinirajSustav, and the summary of DefinirajSustav describes just one reason for refusal. The field comment about the same configuration object being passed on at every click stays true, as I do not touch that behaviour.

Tests should pin down that the defaults still return true with greska null, and that each of the three non-production counts at -1 returns false with its own sentence while 0 is accepted. Production 0 alone should give exactly the existing text, and production 0 combined with distribution -2 should give both sentences in that order. With no active system the result should be false with a non-null greska. The label is best checked by hand: type a negative value, see the sentence appear, correct it and see it vanish.

@@ -1,9 +1,11 @@
 /*
  * Edits a single cooling configuration in a property grid and, on Definiraj, passes it to
  * SustavHladenjaCollection.AddSustavHladenja for the active thermotechnical system. A
- * configuration with no production sub-system is refused with a warning.
+ * configuration with no production sub-system or with a negative count is refused with a
+ * warning, and its problems are listed under the grid while it is being edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Basics;
@@ -21,6 +23,7 @@
         private PropertyGrid pgKonfiguracija;
         private Button btnDefiniraj;
         private Button btnZatvori;
+        private Label lblProblemi;
         /// <summary>
         /// Created once per dialog; every click of Definiraj passes this same object on.
         /// </summary>
@@ -30,8 +33,8 @@
         {
             this.ui = ui;
             _konfiguracija = new KonfiguracijaSustavaHladenja();
-            // Starting each count at 1 means the untouched defaults already pass the production
-            // check in DefinirajSustav.
+            // Starting each count at 1 means the untouched defaults already pass every check of
+            // the counts in OpisiProbleme.
             _konfiguracija.BrojPodsustavaPredajeHladenja = 1;
             _konfiguracija.BrojPodsustavaRazvodaHladenja = 1;
             _konfiguracija.BrojPodsustavaProizvodnjeHladenja = 1;
@@ -46,26 +49,59 @@
         }
 
         /// <summary>
-        /// Builds the cooling system; a system with no production sub-system is refused, and greska
-        /// tells why.
+        /// Builds the cooling system. When there is no active system or the configuration has
+        /// problems, nothing is built and greska lists all the reasons, one per line.
         /// </summary>
         public bool DefinirajSustav(out string greska)
         {
             greska = null;
-            Proracuni.TermotehnickiSustav.TermotehnickiSustav termotehnickiSustav = SharedGlobals.Instance.ActiveTermotehnickiSustav as Proracuni.TermotehnickiSustav.TermotehnickiSustav;
-            // Without an active system this returns false with greska still null, so the click
-            // shows nothing and the dialog stays open.
-            if (termotehnickiSustav == null)
-                return false;
-            // Only the production count is checked here; zero or a negative number is refused,
-            // while the other counts go through unchecked.
-            if (_konfiguracija.BrojPodsustavaProizvodnjeHladenja <= 0)
+            string problemi = OpisiProbleme();
+            if (problemi.Length > 0)
             {
-                greska = "Sustav hlađenja mora imati podsustav proizvodnje.";
+                greska = problemi;
                 return false;
             }
-            SustavHladenjaCollection.Instance.AddSustavHladenja(_konfiguracija, termotehnickiSustav);
+            SustavHladenjaCollection.Instance.AddSustavHladenja(_konfiguracija, AktivniSustav);
             return true;
+        }
+
+        private Proracuni.TermotehnickiSustav.TermotehnickiSustav AktivniSustav
+        {
+            get { return SharedGlobals.Instance.ActiveTermotehnickiSustav as Proracuni.TermotehnickiSustav.TermotehnickiSustav; }
+        }
+
+        /// <summary>
+        /// Everything that keeps the system from being defined right now, one problem per line;
+        /// empty when it can be defined.
+        /// </summary>
+        private string OpisiProbleme()
+        {
+            List<string> problemi = new List<string>();
+            if (AktivniSustav == null)
+                problemi.Add("Nije odabran aktivni termotehnički sustav.");
+            // Production is the only count that may not be zero either.
+            if (_konfiguracija.BrojPodsustavaProizvodnjeHladenja <= 0)
+                problemi.Add("Sustav hlađenja mora imati podsustav proizvodnje.");
+            if (_konfiguracija.BrojPodsustavaPredajeHladenja < 0)
+                problemi.Add("Broj podsustava predaje hlađenja ne može biti negativan.");
+            if (_konfiguracija.BrojPodsustavaRazvodaHladenja < 0)
+                problemi.Add("Broj podsustava razvoda hlađenja ne može biti negativan.");
+            if (_konfiguracija.BrojElektricnihRashladnihUredaja < 0)
+                problemi.Add("Broj električnih rashladnih uređaja ne može biti negativan.");
+            return string.Join(Environment.NewLine, problemi.ToArray());
+        }
+
+        // The active system can change while the dialog is closed, so the list is renewed on
+        // every activation and not only after an edit in the grid.
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            lblProblemi.Text = OpisiProbleme();
+        }
+
+        private void pgKonfiguracija_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            lblProblemi.Text = OpisiProbleme();
         }
 
         private void btnDefiniraj_Click(object sender, EventArgs e)
@@ -87,11 +123,17 @@
             this.pgKonfiguracija = new PropertyGrid();
             this.btnDefiniraj = new Button();
             this.btnZatvori = new Button();
+            this.lblProblemi = new Label();
             this.SuspendLayout();
             this.pgKonfiguracija.Location = new System.Drawing.Point(12, 12);
-            this.pgKonfiguracija.Size = new System.Drawing.Size(400, 330);
+            this.pgKonfiguracija.Size = new System.Drawing.Size(400, 248);
             this.pgKonfiguracija.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pgKonfiguracija.ToolbarVisible = false;
+            this.pgKonfiguracija.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgKonfiguracija_PropertyValueChanged);
+            this.lblProblemi.Location = new System.Drawing.Point(12, 264);
+            this.lblProblemi.Size = new System.Drawing.Size(400, 78);
+            this.lblProblemi.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblProblemi.ForeColor = System.Drawing.Color.Firebrick;
             this.btnDefiniraj.Location = new System.Drawing.Point(226, 350);
             this.btnDefiniraj.Size = new System.Drawing.Size(90, 23);
             this.btnDefiniraj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -104,6 +146,7 @@
             this.btnZatvori.Click += new EventHandler(this.btnZatvori_Click);
             this.ClientSize = new System.Drawing.Size(424, 382);
             this.Controls.Add(this.pgKonfiguracija);
+            this.Controls.Add(this.lblProblemi);
             this.Controls.Add(this.btnDefiniraj);
             this.Controls.Add(this.btnZatvori);
             this.Text = "Definiranje konfiguracije sustava hlađenja";
